The simulated ICA stack's connect retry does not really retry. The constructor keeps one socket and calls Connect on it again after a failed attempt. On Unix, .NET does not support connecting a socket again after a failed connect.

If the tap is not listening on the first try, the second attempt probably fails with an error the SocketException filter does not catch. The Lazy agent then caches that failure, and every test that touches the agent fails.

The stack should wait for a late tap the same way Call waits for the worker socket: up to about five seconds, then fail cleanly.

The shared agent is built inside a Lazy factory. The factory starts the controller, writes ListOfDDCs, starts the agent, and then constructs a SimulatedStack before returning. The stack constructor is where the agent's tap gets connected. The comment in the factory says the stack's own connect retries cover a tap that is still coming up. At present that promise does not hold.

The stack's socket is a readonly field, created once with a 5000 ms ReceiveTimeout. The retry loop calls m_Socket.Connect on that same object on every attempt.

Call handles the same situation differently. It opens a new socket inside a using block for each attempt, and its comment states this on purpose. The reason is probably the platform: on Unix, .NET refuses a second Connect on a socket whose first connect failed. It throws an exception about the socket being unusable after a failed connection attempt, and that exception is not a SocketException.

Follow a concrete case. Suppose the tap is not yet bound when the stack is created. Attempt 0 throws SocketException. The filter attempt < 50 matches, so the loop sleeps 100 ms. Attempt 1 then calls Connect on the already-failed socket. The resulting exception is not a SocketException, so the filter does not apply, whatever the attempt number. The constructor throws, and the factory throws after agent.Start has already run.

Lazy in its default mode caches that exception. From then on RunningAgent.Agent, RunningAgent.Stack and RunningAgent.Call all rethrow it. Tests that never touch the stack fail too, including the one that only asserts the agent is not null. The only case that works today is a tap that is listening on the very first attempt.

Under the new code, the same case goes as follows. Attempt 0 fails, its socket is disposed, and the loop sleeps. Attempt 1 builds a fresh socket. If the tap is up by then, Connect succeeds, that socket becomes m_Socket, and the loop breaks. If the tap never appears, attempts 0 to 49 each dispose their socket and sleep. At attempt 50 the filter fails, and a second catch disposes that last socket and rethrows. The caller still sees the SocketException, about five seconds in, which is what the comment "Same retry rule as Call" already describes.

I want the loop to mirror Call, but I cannot use a using block the way Call does. The connected socket has to outlive the constructor, because the NetworkStream, the reader and the writer all sit on it. So I create the socket by hand in each attempt and dispose it explicitly on both failure paths. That includes a bare catch-and-rethrow, so no descriptor leaks when the last attempt gives up.

The ReceiveTimeout of 5000 moves onto each per-attempt socket. That way the socket that finally connects still has it, and a missing answer still fails a read instead of hanging a test.

m_Socket stays readonly and is assigned inside the constructor loop just before the break. The compiler accepts this for a class field. Its doc comment needs rewording, because the field no longer has an initializer.

I also build the UnixDomainSocketEndPoint once, before the loop. The path from OBROTRO_ISAC_TAP cannot change between attempts. If that variable is unset, the endpoint constructor throws ArgumentNullException, just as the first attempt does today, so that behaviour stays the same.

Two comments need mending so they stay true. The factory's remark about the stack's retries becomes accurate once each retry uses a new socket, and I say so there. The header comment says both connects retry for about five seconds; I extend it to say both open a new socket for every attempt.

Nothing else about the stack changes. The opening "LISTENER 1 1 1494 2598" line is still sent and its reply consumed in the constructor. Send and ReadLine keep their one-line-out, one-line-back contract. The Stack getter still forces the factory before returning s_Stack.

A test for this would start the tap only after the stack begins connecting. It would then check that RunningAgent.Stack answers a Send, and that RunningAgent.Agent does not throw.

@@ -4,7 +4,8 @@
  * Lazy factory the order matters. The controller starts on its socket and the registry names it in
  * ListOfDDCs before the agent starts, and the stack connects only after Start returns. Stack and
  * Call both touch Agent first, so either one brings the agent up. Both socket connects retry for
- * about five seconds because the listening side may not be ready yet.
+ * about five seconds because the listening side may not be ready yet, and both open a new socket
+ * for every attempt, since a socket whose connect failed is not used again.
  */
 using System;
 using System.IO;
@@ -36,8 +37,8 @@
             new Registry().LocalMachine.CreateSubkey(@"Software\Policies\Obrotro\VirtualDesktopAgent").SetValue("ListOfDDCs", "controller.test");
             var agent = new AgentService();
             agent.Start();
-            // The stack is created only after Start returns; its own connect retries cover a tap
-            // that is still coming up.
+            // The stack is created only after Start returns; its own connect retries, each on a
+            // new socket, cover a tap that is still coming up.
             s_Stack = new SimulatedStack();
             return agent;
         });
@@ -92,27 +93,39 @@
     internal sealed class SimulatedStack
     {
         /// <summary>
-        /// The 5000 ms receive timeout makes a missing answer fail the read instead of blocking a
-        /// test indefinitely.
+        /// The socket whose connect succeeded. Its 5000 ms receive timeout makes a missing answer
+        /// fail the read instead of blocking a test indefinitely.
         /// </summary>
-        private readonly Socket m_Socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP) { ReceiveTimeout = 5000 };
+        private readonly Socket m_Socket;
         private readonly StreamReader m_Reader;
         private readonly StreamWriter m_Writer;
 
         public SimulatedStack()
         {
-            // Same retry rule as Call: 50 sleeps of 100 ms, then a failed connect is thrown.
+            // The tap path comes from OBROTRO_ISAC_TAP in the process environment.
+            var endPoint = new UnixDomainSocketEndPoint(Environment.GetEnvironmentVariable("OBROTRO_ISAC_TAP"));
+            // Same retry rule as Call: 50 sleeps of 100 ms, then a failed connect is thrown. As in
+            // Call, each attempt gets a new socket, because a socket whose connect failed cannot be
+            // connected again on Unix; only the socket that connects is kept.
             for (int attempt = 0; ; attempt++)
             {
+                var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP) { ReceiveTimeout = 5000 };
                 try
                 {
-                    // The tap path comes from OBROTRO_ISAC_TAP in the process environment.
-                    m_Socket.Connect(new UnixDomainSocketEndPoint(Environment.GetEnvironmentVariable("OBROTRO_ISAC_TAP")));
+                    socket.Connect(endPoint);
+                    m_Socket = socket;
                     break;
                 }
                 catch (SocketException) when (attempt < 50)
                 {
+                    socket.Dispose();
                     System.Threading.Thread.Sleep(100);
+                }
+                catch
+                {
+                    // The last failed attempt still releases its socket before the error propagates.
+                    socket.Dispose();
+                    throw;
                 }
             }
             var stream = new NetworkStream(m_Socket);
